A cold generator with pump carries the pump's pressure difference and flow rate, but only as two raw numbers in hPa and l/h. Anyone choosing a pump or estimating its energy use has to convert units and apply the formulas themselves, which easily goes wrong.

The component should supply the usual pump figures itself: delivery head in m for a given fluid density, hydraulic power in W, power input in W for a given efficiency, and the pressure difference needed at another flow rate in the same network. Meaningless inputs should be rejected with a clear exception. Construction, existing values and stored data must stay as they are.

The class adds exactly two values to its base, PumpenDruckdifferenz and VolumenstromInLtrProH. Both are plain read-only properties, labelled through ValueDescription with the units hPa and l/h. Together they describe one operating point of the pump, but nothing here relates one to the other. The summary on VolumenstromInLtrProH even says "Pumpenvolumen", although the attribute right below it says "Pumpenvolumenstrom" and the unit is a flow.

That leaves the arithmetic to every consumer. Pump data sheets usually give the head in metres and the power in watts, so hPa and l/h both need converting before they can be compared with anything. The factor between hPa times l/h and watts is easy to get wrong by a power of ten, and a wrong result still looks like a plausible number. The component holds both values with their units, so it is the right place to do this once.

I want four figures. The delivery head is the pressure in Pa divided by density times gravitational acceleration. The hydraulic power is the pressure in Pa times the flow in m³/s. The power input is the hydraulic power divided by the efficiency. The pressure difference at another flow follows the quadratic network curve, where pressure grows with the square of the flow. That last figure matters for part load, when the network stays the same but the flow changes.

The obvious shape for the one figure without an argument would be another read-only property with a ValueDescription, like the existing two. I decide against that. The class is marked Serializable and has a dedicated serialisation constructor, so some serializer probably walks its public properties, and the attribute probably feeds a generic display of values. A new public property could then turn up in stored data and in value lists. Methods avoid both effects, and the other three figures need an argument anyway, so all four get the same form.

For the same reason I add no instance fields. The conversion factors become private constants, which are not part of an instance's state, and each result is computed from the two existing properties when it is asked for. Field-based serialization therefore sees the same object as before. The constructor signatures also stay untouched. The property extractor for heating components creates this class directly with its full argument list, and it keeps compiling and gets the same object.

Take a pump with 300 hPa and 1800 l/h. Today a caller reads back 300 and 1800 and nothing else. With the new methods, the hydraulic power is 300 times 100, which is 30000 Pa, times 1800, divided by 3600000, which gives 15 W. With an efficiency of 0.5 the power input is 30 W. With a density of 1000 kg/m³ the head is 30000 divided by 9806.65, or about 3.06 m.

The density is a required argument rather than a silent default for water. Cooling circuits often run on a water-glycol mixture, and at 1050 kg/m³ the same 300 hPa correspond to only about 2.91 m. A default of 1000 would hide that difference from exactly the callers who need it. The parameter documentation mentions 1000 as the example for water, so the simple case stays easy. The hydraulic power needs no density, because it is computed from pressure and volume flow.

For the same pump at half flow, 900 l/h, the ratio is 0.5 and the required pressure difference is 300 times 0.25, which is 75 hPa. At 1800 l/h the ratio is 1 and the method returns the stored 300 hPa. At 0 l/h it returns 0, which is right for a closed circuit without flow. A requested flow of 0 is therefore valid, while a negative one is not. The quadratic law is an approximation that assumes unchanged valve positions, and the remarks say so.

The edge cases lie mostly in the divisors. A density of 0 or an efficiency of 0 would yield infinity or NaN in double arithmetic without any exception, and an efficiency above 1 would claim a pump that delivers more than it consumes. Both arguments are checked and rejected with ArgumentOutOfRangeException. I write the conditions in negated form, such as !(dichte > 0), because NaN fails every comparison and is then rejected as well.

A stored flow of 0 needs separate thought. The component accepts such a value, perhaps because a calculation has not filled it in yet, and I must not start refusing it at construction. Hydraulic power is then simply 0 W. Scaling to another flow, however, has no reference point, since the ratio divides by the stored flow. That is a problem of the object's state and not of the argument, so this case throws InvalidOperationException with a message naming the missing flow.

I do not clamp or correct a negative stored pressure difference. It is passed through the formulas and yields a negative head, which shows the odd input instead of masking it. Rounding is also left out. The existing attributes define a display format separately from the value, and the new methods likewise return the full double, so a caller can chain them without accumulating rounding errors.

The comments have to follow, because the formulas rest on the units. The class summary mentions the derived figures, both property summaries state their unit and that they belong to the operating point, and "Pumpenvolumen" becomes the flow it actually is. The serialisation constructor documents only componentdata, and that with empty text, so I add the units for the two pump parameters there. Passing m³/h by mistake would make the power wrong by a factor of 1000.

A test should pin the 300 hPa and 1800 l/h example with all its figures, using a small tolerance, since that catches any slip in the conversion factors. It should also check 75 hPa at 900 l/h, efficiency exactly 1 as accepted, and 0, 1.1 and NaN as rejected. A component with flow 0 should return 0 W but throw when asked to scale. Whether a serialized component looks the same before and after still has to be checked against the serializer actually in use, though neither properties nor instance fields are added.

@@ -12,11 +12,21 @@
     /// <summary>
     /// KälteerzeugerMitPumpe - Component class
     /// <para>Entspricht dem Kälteerzeuger, zusätzlich mit Pumpendruckdifferenz und Pumpenvolumenstrom.</para>
+    /// <para>Aus diesen beiden Werten (Betriebspunkt) lassen sich Förderhöhe, Leistung und Teillastverhalten der Pumpe berechnen.</para>
     /// </summary>
     [Serializable]
     [DisplayName("Kälteerzeuger mit Pumpe")]
     public sealed class KälteerzeugerMitPumpe : Kälteerzeuger
     {
+        /// <summary>Umrechnungsfaktor von hPa in Pa</summary>
+        private const double PascalProHektopascal = 100.0;
+
+        /// <summary>Umrechnungsfaktor von m³/s in l/h</summary>
+        private const double LtrProHJeKubikmeterProS = 3600000.0;
+
+        /// <summary>Normfallbeschleunigung in m/s²</summary>
+        private const double Fallbeschleunigung = 9.80665;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KälteerzeugerMitPumpe"/> class.
         /// </summary>
@@ -26,8 +36,8 @@
         /// <param name="druckverlust">Druckverlust in hPa</param>
         /// <param name="inhalt">Inhalt in l</param>
         /// <param name="kvswert">Kv-Wert in m³/h</param>
-        /// <param name="pumpendruckdifferenz">Pumpendruckdifferenz in hPa</param>
-        /// <param name="volumenstrominltrproh">Volumenstrom in l/h</param>
+        /// <param name="pumpendruckdifferenz">Pumpendruckdifferenz im Betriebspunkt in hPa</param>
+        /// <param name="volumenstrominltrproh">Pumpenvolumenstrom im Betriebspunkt in l/h</param>
         /// <param name="vorgegebenerücklauftemperatur">Vorgegebene Rücklauftemperatur in °C</param>
         /// <param name="vorlauftemperatur">Vorlauttemperatur in °C</param>
         /// <param name="zetawert">ZetaWert</param>
@@ -80,6 +90,8 @@
         /// Serialisationskonstruktor
         /// </summary>
         /// <param name="componentdata"></param>
+        /// <param name="pumpendruckdifferenz">Pumpendruckdifferenz im Betriebspunkt in hPa</param>
+        /// <param name="volumenstrominltrproh">Pumpenvolumenstrom im Betriebspunkt in l/h</param>
         public KälteerzeugerMitPumpe(ComponentData.ComponentData componentdata,
              double abgabeleistung,
              double benötigteleistung,
@@ -103,17 +115,74 @@
         #region Public Properties
 
         /// <summary>
-        /// Pumpendruckdifferenz
+        /// Pumpendruckdifferenz im Betriebspunkt in hPa
         /// </summary>
         [ValueDescription("Pumpendruckdifferenz", Unit = "hPa", ValueFormat = "F0")]
         public double PumpenDruckdifferenz { get; }
 
         /// <summary>
-        /// Pumpenvolumen
+        /// Pumpenvolumenstrom im Betriebspunkt in l/h
         /// </summary>
         [ValueDescription("Pumpenvolumenstrom", Unit = "l/h", ValueFormat = "F2")]
         public double VolumenstromInLtrProH { get; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Berechnet die Förderhöhe der Pumpe im Betriebspunkt.
+        /// </summary>
+        /// <param name="dichte">Dichte des Kälteträgers in kg/m³ (z.B. 1000 für Wasser)</param>
+        /// <returns>Förderhöhe in m</returns>
+        public double BerechnePumpenFörderhöhe(double dichte)
+        {
+            if (!(dichte > 0))
+                throw new ArgumentOutOfRangeException(nameof(dichte), dichte, "Die Dichte muss größer als 0 sein.");
+
+            return PumpenDruckdifferenz * PascalProHektopascal / (dichte * Fallbeschleunigung);
+        }
+
+        /// <summary>
+        /// Berechnet die hydraulische Leistung der Pumpe im Betriebspunkt.
+        /// </summary>
+        /// <returns>Hydraulische Leistung in W</returns>
+        public double BerechneHydraulischePumpenleistung()
+        {
+            return PumpenDruckdifferenz * PascalProHektopascal * VolumenstromInLtrProH / LtrProHJeKubikmeterProS;
+        }
+
+        /// <summary>
+        /// Berechnet die Leistungsaufnahme der Pumpe im Betriebspunkt.
+        /// </summary>
+        /// <param name="wirkungsgrad">Gesamtwirkungsgrad der Pumpe, größer als 0 und höchstens 1</param>
+        /// <returns>Leistungsaufnahme in W</returns>
+        public double BerechnePumpenLeistungsaufnahme(double wirkungsgrad)
+        {
+            if (!(wirkungsgrad > 0 && wirkungsgrad <= 1))
+                throw new ArgumentOutOfRangeException(nameof(wirkungsgrad), wirkungsgrad, "Der Wirkungsgrad muss größer als 0 und darf höchstens 1 sein.");
+
+            return BerechneHydraulischePumpenleistung() / wirkungsgrad;
+        }
+
+        /// <summary>
+        /// Berechnet die erforderliche Pumpendruckdifferenz bei einem anderen Volumenstrom.
+        /// </summary>
+        /// <remarks>Näherung über die quadratische Anlagenkennlinie bei unveränderten Ventilstellungen.</remarks>
+        /// <param name="volumenstrom">Gewünschter Volumenstrom in l/h</param>
+        /// <returns>Pumpendruckdifferenz in hPa</returns>
+        public double BerechnePumpenDruckdifferenz(double volumenstrom)
+        {
+            if (!(volumenstrom >= 0))
+                throw new ArgumentOutOfRangeException(nameof(volumenstrom), volumenstrom, "Der Volumenstrom darf nicht negativ sein.");
+
+            if (!(VolumenstromInLtrProH > 0))
+                throw new InvalidOperationException("Ohne Pumpenvolumenstrom im Betriebspunkt ist keine Umrechnung möglich.");
+
+            double verhältnis = volumenstrom / VolumenstromInLtrProH;
+            return PumpenDruckdifferenz * verhältnis * verhältnis;
+        }
+
+        #endregion
     }
 }
